Searching a chat only finds messages by their text, title or description. A message showing just a location, a shared link or an info card can't be found by what it displays, nor can anything inside its attachments, and looking for a sender's name finds nothing unless someone typed it. In long group chats that makes search close to useless. A search should also find messages by sender, location, shared link, card details other than file size, and the same content in their direct attachments. A conversation should still show every message only when its own text, title or description matches. Polls can wait.

The whole notion of a match sits in IsMatchSearch. It lowercases the keyword, then asks whether MsgText, Descrition or Title contains it, and returns false otherwise. Those three fields are a small part of what a message holds. The rest of the program fills in FromAccountName, AttacmentUrl, a ShowInfo card with a Domain, and a list of Attachments, and none of that takes part in the search.

Take a group message with MsgText, Descrition and Title all null, FromAccountName set to "Reception" and ShowInfo.Domain set to "example.org". Searching for "reception" today evaluates three null fields, each of which falls back to false, and the message is not a match. Searching for "example" goes the same way. The user may well be looking at both strings on the screen, yet the search says they do not exist.

Attachments have the same gap one step further away. The list holds DataChat items, so an attachment can carry its own text. If a parent message has no text and its attachment has MsgText "Invoice March", the keyword "INVOICE" becomes "invoice", the parent's three fields fail, and nothing ever looks at the attachment. With the wider match the parent's own fields still fail, but the attachment's text lowercases to "invoice march", which contains the keyword, so the parent is found.

The obvious move is to add more conditions to IsMatchSearch and stop there. That breaks something, because OnSearchData uses the same method for a second question: whether the conversation itself matches, in which case every cached child goes into Child with no filtering. Widening the one method widens that shortcut too.

Consider a conversation titled "Front office" whose own FromAccountName is "Reception", holding one message from "Reception" and one from "Warehouse", neither with that word in its text. If the shortcut followed the wider rule, "reception" would open both messages, which is the opposite of narrowing a group chat to one sender. So I want two levels: the narrow rule for opening a whole conversation and the wide rule for deciding whether a single row is found.

The narrow rule becomes IsMatchCaption, covering exactly the three fields that count today. OnSearchData asks that instead of IsMatchSearch, so the set of conversations that open completely does not grow. In the example the caption check fails on "Front office", the loop runs, and only the message from "Reception" is kept through its IsMatchSearch call. A search for "front" still opens both messages, as it does now.

The wide rule is IsMatchContent: the caption fields, then the sender, the location, the shared link and the info card. IsMatchSearch returns true if the row's own content matches or if any attachment's content does. The caption check comes first, so a message that matches today still matches, and it does so before any of the new fields are consulted.

I deliberately have the attachment check call IsMatchContent rather than IsMatchSearch. Calling the latter would descend into attachments of attachments, and since the list is typed as DataChat nothing in the type prevents an item from ending up inside itself, which would recurse without end. One level covers a message and the things attached to it. An attachment that holds further attachments is matched only on its own content, and the comment says so.

For the card I put the check on ShowInfoModel itself, since it owns the fields, and let it cover Title, Extension, Description, Domain and URL. FileSize stays out. A value such as "2.4 MB" would make "mb" or a lone digit match nearly every file in a chat, and nobody remembers a document by its size. Extension is worth having, because typing "pdf" is a natural way to look for one. ShowInfo may well be null on plain messages, so the call is conditional and a missing card counts as no match.

I also leave the date and time strings out, for the same reason as the size: short numeric keywords would hit almost everything. Poll content in VoteDatas would be a reasonable addition, but it depends on which fields of VoteData hold readable text, and that still has to be checked, so the task sets it aside. Links do bring a little noise of their own, since "http" now finds every message with a shared link. I accept that, because finding a message by a site's name is most of the point.

The comparison itself keeps its present semantics: both sides go through ToLower and then Contains. An ordinal ignore-case comparison would save some allocations, but it could change which strings match under certain cultures, and this work should add matches without altering existing ones. The repeated null-and-lowercase expression moves into one small ContainsText helper. It is internal and static so that ShowInfoModel can use it without a second copy. Its second argument must already be lowercase, so OnSearchData lowercases the keyword before asking for the caption.

Some edges deserve a look. A null keyword still throws when ToLower is called on it, in both methods. An empty keyword matches any non-null string, so a row with only a sender now matches "" where it did not before; the search box probably handles the empty case before it reaches this point. Attachments is created in the constructor and its setter is private, so it needs no null check, though a search running while attachments are still being added would fail on the enumeration. Loading probably finishes before anyone can search, but that is worth confirming.

The visible difference for anything calling IsMatchSearch on a chat row is that it returns true more often. That is the request, and no row that matched before stops matching. A class derived from DataChat that overrides IsMatchSearch would no longer influence whether its whole conversation opens, because OnSearchData now asks for the caption; I expect there is none, but it has to be checked. The overview comment at the top and the comment on the matching rule both describe the search, so they need to state the two levels.

Tests should pin each new field separately: a message whose only non-null value is the sender, the location, the link or one card field is found with a keyword in different case, and a card holding only FileSize is not. A parent should be found through its attachment, while an attachment nested a level deeper should not count. The most important case is the conversation: with the sender on both the conversation row and one of its two messages, a search for that sender leaves one message in Child, and a search for the conversation's title leaves both.

@@ -3,7 +3,10 @@
  * data, and turns checked messages back into platform chat records for saving or restoring. The
  * setters for ChatDateTime, Duration and IMGBytes keep derived display fields in step with the
  * value set: the date and time strings, a trimmed duration string and the attachment flag. Search
- * reads from _cacheChild and puts the matches into Child. GetSelectedItem prefers _cacheChild when
+ * reads from _cacheChild and puts the matches into Child. A message is found by its text, title,
+ * description, sender, location, shared link, info card or attachments, while a chat shows all of
+ * its messages only when its own text, title or description matches. GetSelectedItem prefers
+ * _cacheChild when
  * it is not null, so a checked message that a search left out of Child is still collected.
  * Selection rebuilds an SMS, WhatsApp or Line chat object that holds only the chosen messages,
  * while a Hangouts chat passes through whole.
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 附件列表
+        /// Search looks into these too, so a message is found by the content of its attachments.
         /// </summary>
         public ObservableCollection<DataChat> Attachments { get; private set; }
         /// <summary>
@@ -320,9 +324,11 @@
         /// <param name="searchText">搜索关键字</param>
         protected override void OnSearchData(string searchText)
         {
-            // When the chat itself matches, every cached child is shown. The method then returns
-            // without filtering the children and without calling base.OnSearchData.
-            if (IsMatchSearch(searchText))
+            // When the chat's own text, description or title matches, every cached child is shown.
+            // The method then returns without filtering the children and without calling
+            // base.OnSearchData. The wider IsMatchSearch is not used here, because a sender name
+            // on the chat itself would then show every message instead of that sender's only.
+            if (IsMatchCaption(searchText.ToLower()))
             {
                 Child.AddRange(_cacheChild);
                 return;
@@ -355,16 +361,51 @@
         public override bool IsMatchSearch(string searchText)
         {
             // Both sides are lowercased, so "Hello" finds "hello world". searchText must not be
-            // null because ToLower is called on it. Null text fields count as no match, and only
-            // MsgText, Descrition and Title are searched.
+            // null because ToLower is called on it. Attachments are checked one level deep: each
+            // counts with its own content, not with attachments that it holds itself.
             searchText = searchText.ToLower();
-            if ((MsgText?.ToLower().Contains(searchText) ?? false)
-                || (Descrition?.ToLower().Contains(searchText) ?? false)
-                || (Title?.ToLower().Contains(searchText) ?? false))
-            {
-                return true;
-            }
-            return false;
+            return IsMatchContent(searchText)
+                || Attachments.Any(item => item.IsMatchContent(searchText));
+        }
+
+        /// <summary>
+        /// Matches the fields that name or describe the chat as a whole. A chat that matches here
+        /// shows all of its messages.
+        /// </summary>
+        /// <param name="lowerText">Keyword, already lowercased</param>
+        /// <returns></returns>
+        private bool IsMatchCaption(string lowerText)
+        {
+            return ContainsText(MsgText, lowerText)
+                || ContainsText(Descrition, lowerText)
+                || ContainsText(Title, lowerText);
+        }
+
+        /// <summary>
+        /// Matches everything searchable on this item itself, leaving its attachments aside.
+        /// </summary>
+        /// <param name="lowerText">Keyword, already lowercased</param>
+        /// <returns></returns>
+        private bool IsMatchContent(string lowerText)
+        {
+            // Date and time strings are left out on purpose: a short number would match nearly
+            // every message.
+            return IsMatchCaption(lowerText)
+                || ContainsText(FromAccountName, lowerText)
+                || ContainsText(Location, lowerText)
+                || ContainsText(AttacmentUrl, lowerText)
+                || (ShowInfo?.IsMatchSearch(lowerText) ?? false);
+        }
+
+        /// <summary>
+        /// Case-insensitive containment check. A null text counts as no match.
+        /// </summary>
+        /// <param name="text">Text to look in, in any case</param>
+        /// <param name="lowerText">Keyword, already lowercased</param>
+        /// <returns></returns>
+        internal static bool ContainsText(string text, string lowerText)
+        {
+            return text?.ToLower().Contains(lowerText) ?? false;
         }
 
         /// <summary>
@@ -615,6 +656,9 @@
         /// <summary>
         /// 大小
         /// </summary>
+        /// <remarks>
+        /// Not searched: a unit or a single digit would match nearly every file.
+        /// </remarks>
         public string FileSize { get; set; }
         /// <summary>
         /// 附件类型
@@ -632,6 +676,20 @@
         /// 地址
         /// </summary>
         public string URL { get; set; }
+
+        /// <summary>
+        /// Matches the card details a user can search for, which is all of them except FileSize.
+        /// </summary>
+        /// <param name="lowerText">Keyword, already lowercased</param>
+        /// <returns></returns>
+        internal bool IsMatchSearch(string lowerText)
+        {
+            return DataChat.ContainsText(Title, lowerText)
+                || DataChat.ContainsText(Extension, lowerText)
+                || DataChat.ContainsText(Description, lowerText)
+                || DataChat.ContainsText(Domain, lowerText)
+                || DataChat.ContainsText(URL, lowerText);
+        }
     }
 
     /// <summary>
